Department names do not always reach the scale as they should. Leading spaces use up part of the 18 characters, so the end of a name that would fit is lost. A blank name is sent as 18 spaces, although a missing one becomes DESCONOCIDO. Tabs and line breaks inside a name go into the record untouched, and upper-casing depends on the regional settings of the machine. We want the 18 characters filled from the real text, blank names treated like missing ones, control characters sent as spaces, and the same result everywhere. Clean names and the record layout must not change.

The constructor of DepartmentSendDataParameter turns whatever name it receives into the 18 characters that go into the record. Today it does so in a fixed order: null becomes DESCONOCIDO, anything longer than 18 is cut, and only then is the text trimmed, upper-cased and padded. Each step looks reasonable alone, but the order and the narrow null check let bad names through. The object is meant to be ready to send, so this is the right place to settle the name.

The cut is the clearest fault. Take five spaces followed by "carnes y embutidos", 23 characters in all. The present code keeps the first 18, which are the five spaces and "carnes y embu", then trims and pads, so the scale gets "CARNES Y EMBU" and five trailing spaces. The real name is exactly 18 characters long and would have fitted. With the trim done first, the result is "CARNES Y EMBUTIDOS" with nothing lost. In the extreme case, 18 leading spaces followed by a name leave nothing of the name at all.

The second fault is the blank name. Null is replaced by DESCONOCIDO, but an empty string or a string of spaces passes the null check, trims to nothing and is padded to 18 spaces. The department then has a code and no name. On the reading side, the presenter already shows a blank description as DESCONOCIDA, so the program does regard blank as unknown there. Sending should not make a difference between null and blank that has no meaning for the person who entered the department.

The third is what sits inside the name. Trim only touches the ends, so a tab or a line break in the middle goes straight on to the hex encoding. For "frutas", a line feed and "y verduras", the seventh character of the prepared text is a line feed today. The name is a fixed-width label, and I see no reason for a control character to be in it. Replacing it with a space gives "FRUTAS Y VERDURAS" and one space of padding.

The fourth is ToUpper, which follows the current culture. On a machine with Turkish settings, "fiambres" becomes "FİAMBRES", with a dotted capital that is not an ASCII character, right before a method whose name says it encodes ASCII. What exactly that encoder does with such a character still has to be checked, but it should not get one from a plain Latin name. ToUpperInvariant gives "FIAMBRES" everywhere, and for ordinary names on ordinary settings it gives what ToUpper gives now.

I want all of this in one private method, PrepareDescription, rather than more statements in the constructor, because the four steps depend on each other's order and that order is the whole point. Control characters have to be replaced before the trim, since Trim does not remove every one of them: a null character at the end of a buffer is not white space. The trim has to come before both the blank check and the cut. Upper-casing and padding come last and do not shorten anything.

A smaller remedy would be to swap the trim and the cut and use IsNullOrWhiteSpace for the check. That handles spaces, but a name made only of null characters would still count as real text, and line breaks in the middle would remain. Throwing for a bad name, as the constructor does for a bad code, is another option the code suggests. I reject it because the description has always been repaired rather than refused, and one untidy name should not stop a whole list from being built.

Replacing control characters one for one is deliberate. A carriage return followed by a line feed becomes two spaces, which is not pretty, but collapsing runs of spaces would also alter names where somebody typed two spaces on purpose. Accented letters are left alone as well. How they are encoded is a separate question about the encoder, and changing them here would alter records that are probably accepted today.

The width 18 and the word DESCONOCIDO become constants, since the same number is used for the comparison, the cut and the padding, and these must agree. The default name is 11 characters long, so it never needs cutting. The constructor's own comment describes the old order, cut and then trim, and would become false, so it has to be rewritten. DescriptionDecode also deserves a line of its own, because a reader could otherwise take it for the text as it was passed in.

The record layout does not move. The code is still built before the description, the prepared name is still exactly 18 characters, and the length is still worked out from the encoded text. For a plain name the encoded description is 36 hex characters, so the length is still (12 + 36) / 2 = 24. The exception for codes outside 1 to 96 keeps its condition and its text, and it is still raised before the name is looked at.

Names that are clean today give the same record. A 21-letter name without spaces is still cut to its first 18 letters, and null still gives DESCONOCIDO padded to 18; the existing tests check both of these, and they should hold unchanged. A name with a space in position 18 also comes out the same, because the cut leaves a trailing space where the padding would have put one. What callers will notice is limited to names with leading white space that used to be cut short, blank names, names with control characters, and upper-casing under unusual cultures.

Tests should pin each of those down through DescriptionDecode and at least one through FormattedFullDataLine. I would use the padded "carnes y embutidos", an empty string, a string of spaces, a string of null characters, and "frutas" and "y verduras" separated by a line feed. One case should set the current culture to Turkish and restore it afterwards. Every case should also assert a length of 18, since that is the property the record depends on.

@@ -43,9 +43,22 @@
         readonly string descriptionDecode;
         readonly string descriptionAsciiEncode;
 
+        /// <summary>
+        /// Fixed width of the description inside the record, in characters.
+        /// </summary>
+        const int DescriptionWidth = 18;
+        /// <summary>
+        /// Name sent when the given one is null or has no visible text.
+        /// </summary>
+        const string UnknownDescription = "DESCONOCIDO";
+
         public string Code { get => code; }
         public string Length { get => length; }
         public string DescriptionAsciiEncode { get => descriptionAsciiEncode; }
+        /// <summary>
+        /// The name as it is sent, already cleaned, upper-cased and padded; not the text as it was
+        /// passed to the constructor.
+        /// </summary>
         public string DescriptionDecode { get => descriptionDecode; }
         /// <summary>
         /// The record is code (8 chars), length (4 hex chars), then the hex description, with no
@@ -54,8 +67,9 @@
         public string FormattedFullDataLine { get => this.Code + Length + descriptionAsciiEncode; }
 
         /// <summary>
-        /// Throws for codes outside 1..96. The description is cut to 18 chars, trimmed,
-        /// upper-cased, then padded back to 18.
+        /// Throws for codes outside 1..96. The description never throws: control characters become
+        /// spaces, then it is trimmed, cut to 18 chars, upper-cased and padded back to 18. A null
+        /// or blank description is sent as "DESCONOCIDO".
         /// </summary>
         public DepartmentSendDataParameter(int code, string descriptionDecode)
         {
@@ -67,13 +81,7 @@
             this.code = code.ToString().PadLeft(8, '0');
 
             //Validar descripcion y preparar campos
-            if (descriptionDecode == null)
-                descriptionDecode = "DESCONOCIDO";
-            // The cut comes before the trim, so leading spaces take up part of the 18 characters.
-            if (descriptionDecode.Length > 18)
-                descriptionDecode = descriptionDecode.Substring(0, 18);
-            descriptionDecode = descriptionDecode.Trim().ToUpper().PadRight(18, ' ');
-            this.descriptionDecode = descriptionDecode;
+            this.descriptionDecode = PrepareDescription(descriptionDecode);
             this.descriptionAsciiEncode = HexConverter.EncodeAsciiToHexStringLine(this.descriptionDecode);
             // The length counts bytes in the record: 8+4 header chars are 6 bytes, and the 18-char
             // description is 36 hex chars, 18 bytes. (12+36)/2 = 24, sent as "0018" if IntGetHex
@@ -81,6 +89,40 @@
             int len = (12 + descriptionAsciiEncode.Length) / 2;
             this.length = HexConverter.IntGetHex(len, 4).PadLeft(4, '0');
 
+        }
+
+        /// <summary>
+        /// Turns any name, null included, into the exact DescriptionWidth characters of the record.
+        /// </summary>
+        static string PrepareDescription(string description)
+        {
+            // The trim comes after the replacement, because Trim alone does not remove every
+            // control character, and before the cut, so that leading spaces take no room from
+            // the name.
+            string prepared = ReplaceControlCharacters(description ?? "").Trim();
+
+            if (prepared.Length == 0)
+                prepared = UnknownDescription;
+            if (prepared.Length > DescriptionWidth)
+                prepared = prepared.Substring(0, DescriptionWidth);
+
+            // Invariant, so that the record does not depend on the regional settings of the
+            // machine: a Turkish culture would turn "i" into a non-ASCII capital.
+            return prepared.ToUpperInvariant().PadRight(DescriptionWidth, ' ');
+        }
+
+        /// <summary>
+        /// Puts one space in the place of each control character (tabs, line breaks, nulls).
+        /// </summary>
+        static string ReplaceControlCharacters(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                    characters[i] = ' ';
+            }
+            return new string(characters);
         }
     }
 
